SetJobWCS fails badly when the requested coordinate system cannot be used. If no CoordSys feature matches the name, null is quietly passed on to HSMWorks, so the job's WCS is left unset or changed unpredictably with no sign of why. If the feature list cannot be read, the failure is an unhelpful LINQ exception. Callers should get a clear error naming the job, the missing coordinate system and the ones that exist.

SetJobWCS first casts the result of featureManager.GetFeatures(false) to object[]. It then looks for the first Feature whose type name is "CoordSys" and whose name matches coordinateSystemName, both compared case-insensitively. Whatever FirstOrDefault returns goes straight to hsm.SetJobWCS, and the existing comment says so openly: when nothing matches, coordSys is null and is passed on as is. A typo in the name, or a coordinate system that was never created, is therefore never reported. HSMWorks either ignores the null or clears the WCS, and the caller cannot tell either way. There is a second gap in the same method. If GetFeatures returns nothing castable to object[], features is null, and Enumerable.Select throws an ArgumentNullException about "source", which says nothing about coordinate systems or jobs.

I want the method to fail loudly, in the same style as the rest of the class, which throws plain Exception with a descriptive message. The null-array case gets its own message naming the job id. The lookup itself splits into two steps. First I collect the CoordSys features into a list, skipping entries whose `as Feature` cast yields null. Today such an entry would cause a NullReferenceException inside the lambda. Then I match the name against that list. Keeping the list lets the not-found message name the coordinate systems that do exist, which is the most useful hint when the cause is a misspelling. Another option is to treat an empty or null name as "clear the WCS" and keep passing null. Nothing in the method documents that intent, though, and it would hide genuine mistakes. I keep the method's signature and the HSMWorks call unchanged.

Examples. Suppose the document holds a single coordinate system named "NEW-WCS". Today SetJobWCS("WCS-2", 1) passes null to hsm.SetJobWCS and returns normally. Afterwards it throws with the message "Coordinate system 'WCS-2' not found for job 1; available coordinate systems: NEW-WCS". SetJobWCS("new-wcs", 1) still matches case-insensitively and behaves exactly as it does today. With no coordinate systems at all, the message ends in "available coordinate systems: none". An empty feature array falls into that same path rather than needing a separate check.

Edge cases. A null coordinateSystemName compares unequal to every name, so it now throws the not-found error instead of passing null through. The existing call SetJobWCS("NEW-WCS", 1) probably runs against a document where that coordinate system exists, so it should keep working. That still has to be checked against the test fixture. The comment above the lookup currently describes the null pass-through, so it has to be rewritten to match the new behaviour.

A test should pin down three things. A misspelled name throws an Exception whose message contains both the requested name and the names of the existing coordinate systems. A differently cased correct name still succeeds. A document with no coordinate systems reports "none".

@@ -147,13 +147,28 @@
 
             FeatureManager featureManager = ModelDocument.FeatureManager;
             var features = featureManager.GetFeatures(false) as object[];
+            if (features == null)
+            {
+                throw new Exception("Cannot set wcs for job " + jobId + ": the feature list of the model document could not be read");
+            }
 
             // Takes the first feature whose type is "CoordSys" and whose name matches, both
-            // compared case-insensitively; if none matches, coordSys is null and is passed on as
-            // is.
-            var coordSys = features.Select(f => f as Feature).
-                FirstOrDefault(f => f.GetTypeName2().Equals("CoordSys", StringComparison.OrdinalIgnoreCase) &&
-                f.Name.Equals(coordinateSystemName, StringComparison.OrdinalIgnoreCase));
+            // compared case-insensitively; entries that are not features are skipped.
+            var coordinateSystems = features.Select(f => f as Feature)
+                .Where(f => f != null && f.GetTypeName2().Equals("CoordSys", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var coordSys = coordinateSystems.FirstOrDefault(f => f.Name.Equals(coordinateSystemName, StringComparison.OrdinalIgnoreCase));
+
+            // A missing coordinate system is reported together with the names that do exist,
+            // instead of passing null on to HSMWorks.
+            if (coordSys == null)
+            {
+                string available = coordinateSystems.Count == 0
+                    ? "none"
+                    : string.Join(", ", coordinateSystems.Select(f => f.Name));
+                throw new Exception("Coordinate system '" + coordinateSystemName + "' not found for job " + jobId + "; available coordinate systems: " + available);
+            }
 
             HSMWorks hsm = new HSMWorks();
             hsm.SetJobWCS(ModelDocument, jobId, coordSys);
